The scroll tests leave a few behaviours of the scroll view without coverage. Nothing checks that a reload after an unload sets the whole scroll view up again, with the raycast, sweeper and layout changes and the message cap. Nothing checks that messages arriving while the plugin is unloaded end up in order after the older ones. The wheel test only shows clamping at the bottom, not at the top. The fixed handle size is only tested against a forced size of 1, never against content that really overflows. Cover these cases.

The suite checks the first setup in detail in SetupTurnsTheViewportIntoAScrollView. After a reload it only checks the message order and that nothing nests, in SetupKeepsTheMessagesInOrderAndNeverNests. Border and Shadow stop taking raycasts during setup, the viewport loses its VerticalLayoutGroup, a ViewportSweeper appears and maxMessages becomes 5000. UnloadGivesTheChatItsOwnLayoutBack shows that unload reverses all of these but the message cap. None of them is checked after a second setup. A plugin that restored the message order on reload but left Border and Shadow catching raycasts would pass every test we have. That is the gap I most want to close, because the unload test proves these settings really change back.

The reload test in the suite unloads right after a frame, so every message already sat in the content. The case that is not covered is a message that arrives while the plugin is gone. It lands wherever the chat puts messages on its own, which is probably the viewport. The next setup has to gather it into the fresh content after the older ones. So the new test adds three messages, runs a frame, unloads, adds two more and reloads. After one frame it expects Message 1 through Message 5 in the content and only ScrollContent under the viewport. Then it repeats the setup checks: no VerticalLayoutGroup, a ViewportSweeper, a ScrollRect, Border and Shadow with raycastTarget false, and maxMessages at 5000.

I considered asserting what the viewport holds while the plugin is unloaded. That would depend on how the world helper adds messages when no plugin moves them, and the suite never shows that. I only assert the state after reload, which is the plugin's own job. I also considered pulling the setup assertions of the first test into a shared helper for both tests. That would rewrite a passing test only to share a handful of lines, so I repeat the few checks that matter instead.

In the wheel test, a step of -1 at multiplier 20 shows the position stops at 0 and never goes negative. The opposite bound is never reached. At that multiplier a 0.1 step moves 0.04, so a step of 3 asks for 1.2. Starting from 0, that must stop at exactly 1. I add Wheel(3f) expecting 1, then Wheel(-3f) expecting 0. The second step puts the log back at the bottom, where the closed-chat check that follows still expects 0. A step of 1 would only ask for 0.4 and would not reach the top, which is why I use 3.

The fixed handle size is only tested in ScrollbarDragMovesTheLogAndFollowsIt. There a forced size of 1 goes back to 0.25 after one frame, on a log with no overflow. The realistic pressure on FixedSizeScrollbarHandler is content that really overflows, where the ScrollRect would size the handle to the visible share itself. With 60 messages the content is 3600 px in a 600 px viewport, so that share would be 600 / 3600, about 0.167. The new test opens the chat, adds 60 messages and runs a frame. It expects the size to still be 0.25.

The same test checks that the scrollbar follows wheel movement, not only a direct set of verticalNormalizedPosition. At the multiplier of 10 that the wheel test uses, a 0.1 step is 60 px of 3000, or 0.02. The drag test shows the scrollbar catches up with the log within a frame. So after Wheel(0.1f) I run one more frame, then expect the scrollbar value to be 0.02 to five places and the size to still be 0.25. The extra frame matters because the plugin moves the log during the update of the frame Wheel runs. Whether the scrollbar syncs later in that same frame probably depends on update order, and I don't want the test to rest on that.

Two tests now compare the content against a run of numbered messages, one of them 60 long. A small helper that builds "Message 1" through "Message n" keeps those assertions readable. It uses Enumerable.Range with Select and ToArray, so the file needs a using for System.Linq. The existing literal arrays stay as they are, since they read fine at three and five entries.

Both new tests go next to the tests they extend. The reload test follows the ordering test, and the scrollbar test follows the drag test. The helper sits beside Wheel at the bottom of the class. Nothing existing is loosened. The wheel test only gains steps between its bottom check and its closed-chat check, and it leaves the position at 0 as before.

To put numbers on the wheel case: today the sequence ends at 0 after Wheel(-1f) and never tries the top. With the new lines, the position goes from 0 to 1 on Wheel(3f), not 1.2, and back to 0 on Wheel(-3f), not -0.2. If the plugin clamped only one side, the first of these would fail, with 1.2 or with whatever the ScrollRect allows.

The header comment of the file describes stepping frames and how Wheel works. The new tests follow those conventions, so the comment stays true and needs no change.

@@ -6,6 +6,7 @@
  * the scroll axis and runs one frame, which lets the plugin read that input during the frame's
  * update.
  */
+using System.Linq;
 using PeakTextChat;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -75,6 +76,27 @@
         }
 
         [Fact]
+        public void ReloadSetsTheScrollViewUpAgain()
+        {
+            // Messages that arrive while the plugin is unloaded go wherever the chat puts them on
+            // its own; the next setup gathers them into the content after the older ones.
+            world.AddMessages(3);
+            Engine.RunFrame();
+            world.Unload();
+            world.AddMessages(2);
+            world.LoadPlugins();
+            Engine.RunFrame();
+            Assert.Equal(Messages(5), Names(world.Content));
+            Assert.Equal(new[] { "ScrollContent" }, Names(world.Viewport));
+            // Every change that unload reverses is made again by the second setup.
+            Assert.Null(world.Viewport.GetComponent<VerticalLayoutGroup>());
+            Assert.NotNull(world.Viewport.GetComponent<Plugin.ViewportSweeper>());
+            Assert.NotNull(Scroll);
+            Assert.All(new[] { "Border", "Shadow" }, name => Assert.False(world.chat.transform.Find(name).GetComponent<Image>().raycastTarget));
+            Assert.Equal(5000, world.chat.maxMessages);
+        }
+
+        [Fact]
         public void NewMessagesJoinTheEndOfTheContentInTheNextFrame()
         {
             world.AddMessages(3);
@@ -114,6 +136,12 @@
             Wheel(-1f);
             // A large downward step stops at the bottom, 0, and never goes negative.
             Assert.Equal(0f, Scroll.verticalNormalizedPosition);
+            // At multiplier 20 a step of 3 asks for 1.2, which stops at the top, 1; the same step
+            // down brings the log back to the bottom.
+            Wheel(3f);
+            Assert.Equal(1f, Scroll.verticalNormalizedPosition);
+            Wheel(-3f);
+            Assert.Equal(0f, Scroll.verticalNormalizedPosition);
 
             // Once the chat is closed, the wheel is ignored.
             world.chat.isBlockingInput = false;
@@ -136,6 +164,25 @@
             world.Scrollbar.size = 1f;
             Engine.RunFrame();
             Assert.Equal((0.3f, 0.25f), (world.Scrollbar.value, world.Scrollbar.size));
+        }
+
+        [Fact]
+        public void ScrollbarKeepsItsFixedSizeAndFollowsTheWheel()
+        {
+            world.OpenChat();
+            world.AddMessages(60);
+            Engine.RunFrame();
+            Assert.Equal(Messages(60), Names(world.Content));
+            // 600 px showing out of 3600 px would size the handle to a sixth of the bar, but the
+            // handle keeps its fixed quarter.
+            Assert.Equal(0.25f, world.Scrollbar.size);
+
+            // A 0.1 step at multiplier 10 moves the log to 0.02; one more frame lets the scrollbar
+            // follow it there, still at its fixed size.
+            Wheel(0.1f);
+            Engine.RunFrame();
+            Assert.Equal(0.02f, world.Scrollbar.value, 5);
+            Assert.Equal(0.25f, world.Scrollbar.size);
         }
 
         [Fact]
@@ -167,5 +214,13 @@
             Input.SetAxis("Mouse ScrollWheel", step);
             Engine.RunFrame();
         }
+
+        /// <summary>
+        /// The names AddMessages gives its first <paramref name="count"/> messages, in order.
+        /// </summary>
+        private static string[] Messages(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "Message " + i).ToArray();
+        }
     }
 }
